The raven mute list handles failure badly. If the server cannot read the mute file, the list is silently treated as empty. The next mute or unmute then overwrites the file and loses every id it held. If writing fails, the change still stays in memory, the target is never told and the admin gets no reply. On the client, a short or garbled reply can leave the list half filled or throw out of the handler. Read and write failures should leave the file intact and tell the admin why. Bad packages should leave the previous state alone.

The server keeps two in-memory collections, `_ids` and `_names`, which `Load` fills the first time anything asks. The guard at the top of `Load` treats a non-null `_ids` as proof that the file was read. But `_ids` is assigned an empty set before `File.ReadAllLines` runs. If that read throws, because the file is locked, unreadable or has bad permissions, the exception escapes into whichever RPC handler or `IsMutedUid` call triggered it. From then on `_ids` is a non-null empty set, and every later call believes the file was loaded and is empty.

The damage comes with the next `OnSet`. Suppose the file holds "1234  # Ragnar" and the first read fails. An admin then mutes the host. `OnSet` adds "host" to the empty set, and `Save` writes the header plus "host". The line for 1234 is gone for good. That is the worst outcome here: an unreadable file turns into a wiped file. With the change, the failed read records its reason in a new private field, `_loadError`. `Save` refuses to write while that is set, and the admin gets a reply quoting the reason. The file keeps 1234, and the in-memory change is undone.

I keep the read-once rule after a failure instead of leaving `_ids` null to force a retry. `IsMutedUid` runs for every player in `SendList` and, by the look of the plugin, whenever a raven target is chosen. Retrying the read on each of those calls would mean repeated disk access and a warning every time. So the sets stay empty, lookups report nobody muted, and changes are refused until the server restarts. The comment at the top of `Load` currently says the file "was already read". That stops being true after a failed read, so I rewrite it. `_loadError` is cleared right after the null check. A test that resets `_ids` through reflection therefore gets a clean load with no leftover error from an earlier case.

`Save` can also fail on its own. `Directory.CreateDirectory` or `File.WriteAllLines` may throw on a full disk or a read-only folder. Today that exception leaves `OnSet` partway through. The key is already in `_ids`, so the server's memory says muted while the file says otherwise. The target gets no `RpcState`, and the admin gets no reply and no list. The admin's `Set` has already changed `MutedOnline` early, so their window shows a state the server never stored. `Save` will now return false with a reason instead of throwing. I chose a bool with an out string over an exception type because the one caller just needs a sentence to put into `ReplyTo`.

When `Save` fails, `OnSet` restores the entry as it was before the request. It records whether the key was present and what name it had, then either re-adds it with the old name or removes it again. It replies "Не вдалося зберегти список приглушених: " followed by the reason, and calls `SendList(sender)`. That last call matters: the doc comment on `Set` promises that the list reply corrects the early `MutedOnline` change, and this path keeps that promise. The target is not sent a state change, since nothing changed. The success path stays exactly as before: state to the target, the chat reply, then the list.

The reads at the top of `OnSet` are a smaller gap. `pkg.ReadLong()` and `pkg.ReadBool()` run before anything else. A client that sends a shorter package, most likely one running another mod version, makes the handler throw without a word. I wrap both reads and reply that the server did not understand the request because the mod versions differ. The admin check still follows the reads, as it does now, so the order of the existing checks is unchanged.

On the client, `OnListReply` clears `MutedOnline` first and then reads. A reply that claims three ids but carries one leaves the set holding that one id and then throws. The admin window then shows two muted players as unmuted, which is misleading and drives the button label the wrong way. I read into a local list first and replace `MutedOnline` only if every read succeeded. On a failure I log a warning and keep the previous set. A negative count still reads as an empty list, as it does now, because the loop does not run.

`OnState` already guards its second bool with a position check and a catch. The first `ReadBool` is unguarded, though, so an empty package throws out of the handler. I read it into a local inside a try. On failure the handler logs and returns, leaving `SelfMuted` and `AdminByServer` as they were and skipping `RemoveOurTexts`. On success it assigns `SelfMuted` exactly as before, so both the two-bool hello reply and the one-bool reply from `OnSet` behave as they do today.

For reporting I use `Debug.LogWarning` from the `UnityEngine` namespace the file already imports, with a "[HuginWhispers]" prefix. Warnings go where no player can be told, and also beside the save-failure reply. The server-side `Save` failure already goes to the admin through `ReplyTo`, and the warning beside it leaves a record in the server log. The messages players see stay in Ukrainian like the existing replies, and no existing message text changes.

Nothing in the wire format or the file format changes. The RPC names, the order of reads and writes, the header line and the "id  # name" line shape all stay as they are. `Save` is private, so its new signature affects no other file. `IsMutedUid`, `Set`, `RequestList`, `SendHello`, `ResetClient` and the public flags keep their signatures and their results on every path that works today.

Tests should pin down a few behaviours. Point the mute file at a path that cannot be read, such as a directory with that name. `Load` then leaves `IsMutedUid` false without throwing. A following `OnSet` from an admin leaves that path untouched, sends the admin a reply containing the failure reason, sends a list reply, and sends no `RpcState`. A second case should make the write fail and check that `IsMutedUid` for the target still returns its old value. On the client, a list reply with count 2 and one long should leave a pre-filled `MutedOnline` unchanged. An empty `RpcState` package should leave `SelfMuted` true when a test has set it so. The existing hello test, which expects `AdminByServer` to become true from a two-bool reply, must still pass.

One more case is worth checking: muting a player who is already muted when `Save` fails. `wasMuted` is true, so the restore re-adds the key with `oldName`. The name falls back to an empty string if none was recorded, which is what `Load` itself stores for a bare id. So the entry and its name end up as they were before the request.

@@ -49,6 +49,11 @@
         private static HashSet<string> _ids;
         private static Dictionary<string, string> _names;
 
+        /// <summary>
+        /// Why the file could not be read, or null. While set, Save writes nothing.
+        /// </summary>
+        private static string _loadError;
+
         private static string FilePath
         {
             get { return Path.Combine(Plugin.Dir, "muted_players.txt"); }
@@ -98,13 +103,28 @@
 
         private static void Load()
         {
-            // A non-null _ids means the file was already read, so it is read at most once per
-            // process; after that the in-memory sets are what Save writes.
+            // A non-null _ids means a read was already attempted, so the file is read at most once
+            // per process; after that the in-memory sets are what Save writes. After a failed read
+            // the sets stay empty and Save refuses to write until the server restarts.
             if (_ids != null) return;
             _ids = new HashSet<string>();
             _names = new Dictionary<string, string>();
+            _loadError = null;
             if (!File.Exists(FilePath)) return;
-            foreach (var raw in File.ReadAllLines(FilePath, Encoding.UTF8))
+            string[] rawLines;
+            try
+            {
+                rawLines = File.ReadAllLines(FilePath, Encoding.UTF8);
+            }
+            catch (Exception e)
+            {
+                // Lookups keep working on the empty sets, but saving them would erase every id
+                // still in the file, so the reason is kept for Save to refuse with.
+                _loadError = e.Message;
+                Debug.LogWarning("[HuginWhispers] Could not read " + FilePath + ": " + e.Message);
+                return;
+            }
+            foreach (var raw in rawLines)
             {
                 var line = raw.Trim();
                 if (line.Length == 0 || line.StartsWith("#")) continue;
@@ -122,8 +142,18 @@
             }
         }
 
-        private static void Save()
-        {
+        /// <summary>
+        /// Writes the list back. Returns false with a reason when the file could not be read at
+        /// load time (nothing is written then) or when the write itself fails.
+        /// </summary>
+        private static bool Save(out string error)
+        {
+            error = null;
+            if (_loadError != null)
+            {
+                error = "файл не прочитано при запуску (" + _loadError + "), тому його не перезаписано";
+                return false;
+            }
             var lines = new List<string>();
             lines.Add("# RavenWatch: players who never get a raven. One id per line; the name after # is only a reminder.");
             foreach (var id in _ids)
@@ -133,8 +163,18 @@
                 // An empty name is written as the bare id, so Load reads the line back unchanged.
                 lines.Add(string.IsNullOrEmpty(name) ? id : id + "  # " + name);
             }
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            File.WriteAllLines(FilePath, lines.ToArray(), new UTF8Encoding(false));
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+                File.WriteAllLines(FilePath, lines.ToArray(), new UTF8Encoding(false));
+            }
+            catch (Exception e)
+            {
+                error = e.Message;
+                Debug.LogWarning("[HuginWhispers] Could not write " + FilePath + ": " + e.Message);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>The adminlist.txt form of a peer, HostKey when the peer is the host client.</summary>
@@ -169,8 +209,19 @@
         private static void OnSet(long sender, ZPackage pkg)
         {
             if (ZNet.instance == null || !ZNet.instance.IsServer()) return;
-            var target = pkg.ReadLong();
-            var muted = pkg.ReadBool();
+            long target;
+            bool muted;
+            try
+            {
+                target = pkg.ReadLong();
+                muted = pkg.ReadBool();
+            }
+            catch (Exception)
+            {
+                // A short package comes from a client whose mod writes a different request.
+                Plugin.ReplyTo(sender, "Сервер не зрозумів запит: версії мода на клієнті й сервері різні.");
+                return;
+            }
             // A refusal goes back to the sender as a chat reply and leaves the list unchanged.
             if (!Plugin.IsAdminSender(sender))
             {
@@ -185,9 +236,23 @@
                 Plugin.ReplyTo(sender, "Гравця не знайдено на сервері.");
                 return;
             }
+            var wasMuted = _ids.Contains(key);
+            string oldName;
+            _names.TryGetValue(key, out oldName);
             if (muted) { _ids.Add(key); _names[key] = name; }
             else { _ids.Remove(key); _names.Remove(key); }
-            Save();
+            string error;
+            if (!Save(out error))
+            {
+                // Undo the change so the in-memory list stays as it was before the request, and
+                // send the list so the admin's early MutedOnline edit is rolled back too. The
+                // target is told nothing, since nothing changed for it.
+                if (wasMuted) { _ids.Add(key); _names[key] = oldName ?? ""; }
+                else { _ids.Remove(key); _names.Remove(key); }
+                Plugin.ReplyTo(sender, "Не вдалося зберегти список приглушених: " + error);
+                SendList(sender);
+                return;
+            }
 
             // Only the mute flag is sent here; OnState reads the admin flag only if bytes remain,
             // so the target's AdminByServer keeps its value.
@@ -238,15 +303,37 @@
             // Accepts only the server peer, or this peer's own session id when it is itself the
             // server.
             if (sender != Plugin.ServerPeerId() && sender != ZDOMan.GetSessionID()) return;
+            var ids = new List<long>();
+            try
+            {
+                var count = pkg.ReadInt();
+                for (var i = 0; i < count; i++) ids.Add(pkg.ReadLong());
+            }
+            catch (Exception e)
+            {
+                // A truncated reply keeps the previous list rather than a partial one.
+                Debug.LogWarning("[HuginWhispers] Malformed mute list reply: " + e.Message);
+                return;
+            }
             MutedOnline.Clear();
-            var count = pkg.ReadInt();
-            for (var i = 0; i < count; i++) MutedOnline.Add(pkg.ReadLong());
+            foreach (var id in ids) MutedOnline.Add(id);
         }
 
         private static void OnState(long sender, ZPackage pkg)
         {
             if (sender != Plugin.ServerPeerId() && sender != ZDOMan.GetSessionID()) return;
-            SelfMuted = pkg.ReadBool();
+            bool muted;
+            try
+            {
+                muted = pkg.ReadBool();
+            }
+            catch (Exception e)
+            {
+                // An empty state package leaves both flags as they were.
+                Debug.LogWarning("[HuginWhispers] Malformed mute state: " + e.Message);
+                return;
+            }
+            SelfMuted = muted;
             try
             {
                 // The second bool is present in hello replies and absent in the one from OnSet. A
